When the user goes back in the wizard and picks a different cluster, the host page can still hold on to a host from the previous cluster. That host is not among the ones offered, so the page opens with nothing selected, even if the initial or default host does belong to the new cluster. The page should preselect the best known host that really is in the current cluster.

OnActivate settles on one host before it deals with the tree. A non-null OutPinHost wins outright. Otherwise a non-null mSelHost is kept as it is, and only when both are empty does the page look at mInitialHost and then mDefaultPinHost. The only test is for null; nothing asks whether the host belongs to the cluster in OutCluster. The single winner is later assigned to navHosts.SelectedObject, and if the tree has no node for it, the other known hosts never get a chance.

Take host A1 in cluster A and host B1 in cluster B. The user confirms A1, goes back and chooses B, and the wizard default is B1. If OutPinHost still holds A1, the present code sets mSelHost to A1 and tries to select it among B's hosts, which should leave no host selected. If the wizard clears OutPinHost on a cluster change, the result is the same, because mSelHost itself still holds A1. With the new lines A1 is tried, no host ends up selected, an unset initial host is skipped, and B1 is tried and kept. If the user returns to cluster A instead, A1 is the first candidate and is selected as it is today.

I keep the existing order of preference but hold all four hosts as candidates until the tree is loaded, then take the first one the tree actually selects. Reading SelectedObject back settles membership. Comparing each candidate with the objects on the tree nodes would also work, but it depends on two references to the same host comparing equal, and a mistake there would lose a valid preselection. Reading back relies on the control not reporting a host it has no node for, which still has to be checked. If it did report one, the first non-null candidate would win, as it does now.

A host that is in the cluster but fails validation is a different matter, and I leave it selected. Moving quietly to another host would hide from the user that the earlier choice is no longer acceptable, and UpdateSelection still runs afterwards to judge whatever is selected. When no candidate fits, I clear the tree selection and leave mSelHost null, so the old host is not carried into the next activation. The candidates are collected before mSelHost is reset, so the earlier pick is not lost along the way.

The page also serves as a base class for the template and conversion pages, so the signature of OnActivate and the InitialHost property stay as they are. A test should cover a stale confirmed host with a usable default, a stale earlier pick with OutPinHost null, an initial host outside the cluster, and no usable candidate at all. It should also pin that a confirmed host inside the cluster still beats the others, and that a rejected host inside the cluster is not swapped for another.

@@ -59,14 +59,14 @@
       public override void OnActivate() {
          VpxDebug.Assert(mNWz.OutCluster != null);
          // The confirmed choice comes first, then this page's earlier pick, then the initial host,
-         // then the wizard default.
-         if (mNWz.OutPinHost != null) {
-            mSelHost = mNWz.OutPinHost;
-         } else if (mSelHost == null) {
-            // With no confirmed host and no earlier pick, an initial host set by the caller is
-            // used; without one, the wizard's mDefaultPinHost is used.
-            mSelHost = (mInitialHost != null) ? mInitialHost : mNWz.mDefaultPinHost;
-         }
+         // then the wizard default. Any of them may be unset, or may belong to a cluster chosen
+         // before the user went back, so the pick is made once the tree is loaded.
+         HostSystem[] candidates = new HostSystem[] {
+            mNWz.OutPinHost,
+            mSelHost,
+            mInitialHost,
+            mNWz.mDefaultPinHost
+         };
 
          navHosts.ShowDomainSelector(false);
          navHosts.SelectionOnlyMode = true;
@@ -88,8 +88,23 @@
                }
             }
          }
-         navHosts.SelectedObject = null;
-         navHosts.SelectedObject = mSelHost;
+         // The tree holds only OutCluster, so a host it cannot select is in another cluster and is
+         // passed over. A host of this cluster that the validator rejects is still selected.
+         mSelHost = null;
+         foreach (HostSystem candidate in candidates) {
+            if (candidate == null) {
+               continue;
+            }
+            navHosts.SelectedObject = null;
+            navHosts.SelectedObject = candidate;
+            if (navHosts.SelectedObject is HostSystem) {
+               mSelHost = candidate;
+               break;
+            }
+         }
+         if (mSelHost == null) {
+            navHosts.SelectedObject = null;
+         }
          UpdateSelection();
          navHosts.Focus();
       }
